The athlete details page tests hardly look at what the user reads in the weight box. One only checks that the box is not empty for a date with a weight, so a wrong date, wrong unit or stale number would pass. Opening another logbook is tried only with an empty one, so nothing shows that the new logbook's own weight appears. Please pin the displayed weight itself: for typed entries when their date is selected again, after an entry is cleared, for a date with no entry, and after switching between logbooks that both hold a weight.

The weight box on the athlete details page is what the user actually reads, yet the present tests treat its text almost as a side effect. The strongest thing said about a filled box is `Assert.NotEqual("", textBoxes[0].Text)`. That accepts any text at all, so it proves the page wrote something and not that it wrote the selected date's weight.

The typed-entry test has the opposite gap. It puts text into the box, calls `UpdateModel` on the first accessor, and then checks the stored value with `WeightKilograms`. That covers the way from the box to the entry. The way back, from the entry to the box when the date is picked again, is never checked there, although a user who clicks between dates relies on exactly that.

The logbook test has a summary that promises more than its body delivers. It says the page shows the selected date's values from the opened logbook, not the previous one's. The only logbook it opens is `new Logbook()`, which has no entry for today, and the only expectation is an empty box. A page that simply blanked itself on every logbook change would pass.

A concrete value makes this plain. The test stores 70 kg for today and selects today. If the page showed "12.3" because it read some other date, the present line would be satisfied, since "12.3" is not empty. With the weight stored as 70.5 and the text required to begin with `70.5f.ToString("N1")`, that same page fails, and only a text such as "70.5" gets through.

The second example is the logbook switch. Today the box goes from some text to "", and the test ends. In the new form a further logbook holding 80.5 for today is announced, and the box must read "80.5". A page that blanks itself would still show "" and fail, and so would one that still holds the first logbook and shows "70.5".

To compare text I have to know the unit. The logbook test does not set one today, and 70.5 kg would read as roughly 155.4 if the preference were pounds. The typed-entry test already sets kilograms for the same reason, so I put that setting together with the creation of the page in one helper, `CreateDetailPage`. Any test that gets a page from it can then state its expectation in kilograms.

The private text control list is fetched by the same long reflection expression in both tests. Rather than write it a third time, I give it one home in `WeightBox`, which returns the first control. Both tests already treat index 0 as the weight, so this is no new assumption. I leave the `modelAccessors` lookup where it is, because only the typing step needs it.

For the comparison itself I choose the start of the text rather than the whole of it. What matters is the number, and I do not want the test to break over a unit or an extra zero written after it. The cost is small: a text like "70.55" would also pass. The weights I use are half a kilogram or more apart, so a mix-up between two dates or two logbooks is always caught.

The formatting goes through `ToString("N1")`, the same call the typing step already uses. That keeps the expected text in the current culture, so a machine with a decimal comma expects "71,5" and types "71,5". The page probably formats with the current culture as well, given that it has to accept the typed text; a literal "71.5" in the tests would be the more fragile choice. Halves are exactly representable as floats, so rounding to one decimal is not a concern.

In the typed-entry test, the selection sits on the second date when the loop ends and the box holds 70.5. Selecting the first date must therefore change the text to 71.5, and selecting the second must change it back. Going through both dates in order means neither expectation can be met by text left over from typing.

Clearing deserves a look at the display too. After Yes, the present test only compares `EntryDates` with the one remaining date. I select the kept date and expect 70.5, then select the cleared date and expect an empty box. I set the selection explicitly for both, because I would have to check what the clear action leaves selected and the test should not hang on that.

I also want a small case free of dialogs and typing, so that a display fault is not hidden behind a failure in the add action. It stores 71.5 and 70.5 directly on two dates, leaves today without an entry, and walks from one to the other, on to today and back to the first. The last step matters: it shows that the box fills again after it has been empty.

There are two alternatives I set aside. One is to read the number back from the box with `float.Parse` and compare numerically, but this breaks as soon as anything follows the number, and it tests a value rather than what is shown. The other is to leave the logbook test alone and rely on the new case, but selection changes and logbook changes reach the page by different signals, and only `OnPropertyChanged("Logbook")` exercises the second.

No existing expectation goes away. The empty box after opening an empty logbook stays, the stored 71.5 is still compared, and the No and Yes answers keep their counts. At the end of the logbook test I also announce the first logbook again, which moves directly from one filled logbook to another, 80.5 to 70.5, without an empty step between them. That is the case the summary describes most literally.

@@ -113,19 +113,49 @@
         }
 
         /// <summary>
+        /// A details page on this test's application that follows the selection. Weights are typed
+        /// and shown in kilograms, so that tests can compare the text in the weight box.
+        /// </summary>
+        private AthleteHistoryEntryDetailPage CreateDetailPage(TestSelection selection)
+        {
+            ((SystemPreferences)application.SystemPreferences).WeightUnits = DravoVanSoftware.Common.Data.Measurement.Weight.Units.Kilogram;
+            AthleteHistoryEntryDetailPage page = new AthleteHistoryEntryDetailPage();
+            page.Application = application;
+            page.SelectionProvider = selection;
+            return page;
+        }
+
+        /// <summary>
+        /// The details page's weight box, which is the first of its text controls.
+        /// </summary>
+        private static DravoVanSoftware.Common.Visuals.TextBox WeightBox(AthleteHistoryEntryDetailPage page)
+        {
+            IList<DravoVanSoftware.Common.Visuals.TextBox> textBoxes = (IList<DravoVanSoftware.Common.Visuals.TextBox>)typeof(AthleteHistoryEntryDetailPage)
+                .GetField("allTextControls", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
+            return textBoxes[0];
+        }
+
+        /// <summary>
+        /// Checks the weight the user reads on the page. Only the start of the text is compared,
+        /// so that anything written after the number does not matter.
+        /// </summary>
+        private static void AssertShownWeight(float kilograms, AthleteHistoryEntryDetailPage page)
+        {
+            Assert.StartsWith(kilograms.ToString("N1"), WeightBox(page).Text);
+        }
+
+        /// <summary>
         /// Each date is added by answering the add dialog with that date, after which the action
         /// selects the new date. Kilograms are set so that the typed 71.5 is stored as 71.5 kg.
         /// Clearing asks first: No keeps both entries, and Yes removes the selected date's entry.
+        /// Selecting a date again shows its own weight, and the cleared date shows none.
         /// </summary>
         [Fact]
         public void AthleteEntriesAreAddedOnTheChosenDateAndOneIsClearedWhenConfirmed()
         {
-            ((SystemPreferences)application.SystemPreferences).WeightUnits = DravoVanSoftware.Common.Data.Measurement.Weight.Units.Kilogram;
             TestSelection selection = new TestSelection();
             AddAthleteInfoAction add = new AddAthleteInfoAction(application, selection);
-            AthleteHistoryEntryDetailPage page = new AthleteHistoryEntryDetailPage();
-            page.Application = application;
-            page.SelectionProvider = selection;
+            AthleteHistoryEntryDetailPage page = CreateDetailPage(selection);
 
             DateTime[] dates = { DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-1) };
             float[] kilograms = { 71.5f, 70.5f };
@@ -144,12 +174,9 @@
                 // The detail page writes the typed weight into the selected date's entry.
                 IList<IControlModelAccessor> accessors = (IList<IControlModelAccessor>)typeof(AthleteHistoryEntryDetailPage)
                     .GetField("modelAccessors", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
-                IList<DravoVanSoftware.Common.Visuals.TextBox> textBoxes = (IList<DravoVanSoftware.Common.Visuals.TextBox>)typeof(AthleteHistoryEntryDetailPage)
-                    .GetField("allTextControls", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
-                // Index 0 pairs the first text box with the first accessor. UpdateModel pushes the
-                // typed text into the entry of the selected date, and "N1" gives one decimal
-                // place.
-                textBoxes[0].Text = kilograms[i].ToString("N1");
+                // The weight box belongs to the first accessor. UpdateModel pushes the typed text
+                // into the entry of the selected date, and "N1" gives one decimal place.
+                WeightBox(page).Text = kilograms[i].ToString("N1");
                 accessors[0].UpdateModel();
             }
 
@@ -157,6 +184,14 @@
             // The weight is compared to one decimal place.
             Assert.Equal(dates, logbook.Athlete.InfoEntries.EntryDates.OrderBy(d => d).ToArray());
             Assert.Equal(71.5f, logbook.Athlete.InfoEntries.EntryForDate(dates[0]).WeightKilograms, 1);
+
+            // The box still holds the second date's weight here, so each selection has to change
+            // the text to the weight of its own date.
+            for (int i = 0; i < dates.Length; i++)
+            {
+                selection.SelectedItems = new object[] { dates[i] };
+                AssertShownWeight(kilograms[i], page);
+            }
 
             ClearAthleteInfoAction clear = new ClearAthleteInfoAction(application, selection);
             selection.SelectedItems = new object[] { dates[0] };
@@ -166,6 +201,12 @@
             Assert.Equal(2, logbook.Athlete.InfoEntries.EntryDates.Count);
             RunAnswering(clear, DialogResult.Yes);
             Assert.Equal(new[] { dates[1] }, logbook.Athlete.InfoEntries.EntryDates.ToArray());
+
+            // The kept date still shows its weight, and the cleared one has none left to show.
+            selection.SelectedItems = new object[] { dates[1] };
+            AssertShownWeight(kilograms[1], page);
+            selection.SelectedItems = new object[] { dates[0] };
+            Assert.Equal("", WeightBox(page).Text);
         }
 
         /// <summary>
@@ -176,22 +217,55 @@
         public void AthleteDetailsFollowTheOpenedLogbook()
         {
             TestSelection selection = new TestSelection();
-            AthleteHistoryEntryDetailPage page = new AthleteHistoryEntryDetailPage();
-            page.Application = application;
-            page.SelectionProvider = selection;
+            AthleteHistoryEntryDetailPage page = CreateDetailPage(selection);
             // This runs on the fresh empty logbook, so the call gives today an entry that then
             // takes the weight.
-            logbook.Athlete.InfoEntries.EntryForDate(DateTime.Today).WeightKilograms = 70;
+            logbook.Athlete.InfoEntries.EntryForDate(DateTime.Today).WeightKilograms = 70.5f;
             selection.SelectedItems = new object[] { DateTime.Today };
-            IList<DravoVanSoftware.Common.Visuals.TextBox> textBoxes = (IList<DravoVanSoftware.Common.Visuals.TextBox>)typeof(AthleteHistoryEntryDetailPage)
-                .GetField("allTextControls", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
-            Assert.NotEqual("", textBoxes[0].Text);
+            AssertShownWeight(70.5f, page);
 
             // The private logbook field is swapped and then announced. The page has to reread from
             // the new logbook, where today has no entry, so its text box empties.
             application.SetField("logbook", new Logbook());
             application.OnPropertyChanged("Logbook");
-            Assert.Equal("", textBoxes[0].Text);
+            Assert.Equal("", WeightBox(page).Text);
+
+            // A logbook with its own weight for today shows that weight.
+            Logbook opened = new Logbook();
+            opened.Athlete.InfoEntries.EntryForDate(DateTime.Today).WeightKilograms = 80.5f;
+            application.SetField("logbook", opened);
+            application.OnPropertyChanged("Logbook");
+            AssertShownWeight(80.5f, page);
+
+            // Going back to the first logbook replaces one shown weight directly with another.
+            application.SetField("logbook", logbook);
+            application.OnPropertyChanged("Logbook");
+            AssertShownWeight(70.5f, page);
+        }
+
+        /// <summary>
+        /// The weight box reads what the selected date holds: moving between two entries changes
+        /// the text, and a date without an entry leaves the box empty.
+        /// </summary>
+        [Fact]
+        public void AthleteDetailsShowTheWeightOfTheSelectedDate()
+        {
+            TestSelection selection = new TestSelection();
+            AthleteHistoryEntryDetailPage page = CreateDetailPage(selection);
+            DateTime earlier = DateTime.Today.AddDays(-2);
+            DateTime later = DateTime.Today.AddDays(-1);
+            logbook.Athlete.InfoEntries.EntryForDate(earlier).WeightKilograms = 71.5f;
+            logbook.Athlete.InfoEntries.EntryForDate(later).WeightKilograms = 70.5f;
+
+            selection.SelectedItems = new object[] { earlier };
+            AssertShownWeight(71.5f, page);
+            selection.SelectedItems = new object[] { later };
+            AssertShownWeight(70.5f, page);
+            // Today has no entry. The box empties and fills again on the way back.
+            selection.SelectedItems = new object[] { DateTime.Today };
+            Assert.Equal("", WeightBox(page).Text);
+            selection.SelectedItems = new object[] { earlier };
+            AssertShownWeight(71.5f, page);
         }
 
         /// <summary>
